Once the player has grabbed the bomb, the motion controls tutorial moves on to cutting the flashing wire and never looks at the bomb again. If they drop it or put it down, the tutorial keeps asking for a cut instead of telling them to pick the bomb up. A flashing wire cut before the bomb has been grabbed goes unnoticed, so the cutting step can no longer be completed. The tutorial should return to the grab step when the bomb is let go, tolerate passing it between hands, and count the cut whichever bomb step is showing.

The tutorial currently treats grabbing the bomb as a one-time event. Update looks at the tracked controllers only while currentState is GrabBomb, and as soon as one of them reports Bomb.gameObject as its grabbed object it plays the chime and sets CurrentState to CutWire. After that, Update asks nothing further about the bomb. A player who drops it a moment later is still in the cutting step, although the thing they need to do first is pick it up again.

The wire has the opposite problem. The handler for OnWireSnipped is attached as part of entering CutWire, so a cut made before that has nobody listening. If wire 2 goes while the tutorial is still asking for the bomb, the fact is lost. The player then grabs the bomb, the handler is attached, and the step waits for a wire that has already been cut. I assume a cut wire does not report itself a second time, which seems safe given what the event is named for.

Both gaps share a cause: the step is driven by moments rather than by what is true of the bomb. I want each frame to ask two questions, whether the flashing wire has been cut and whether anyone is holding the bomb, and to derive the step from the answers. That gives a natural way back from CutWire to GrabBomb, and a cut can be remembered until the tutorial is ready to act on it.

The smallest alternative is to leave the handler where it is and add a drop check to Update. That goes wrong because of how the handler is attached. The existing comment says a new one is added on every entry to CutWire and the earlier ones stay. With a way back, a player who grabs, drops, grabs again and then cuts wire 2 would have two handlers attached, and both would play the chime for a single cut. A route backwards therefore requires the subscription to move out of the state change.

I attach the handler when the tutorial starts, guarded by a flag so that starting again does not attach a second one. The handler no longer changes the step; it only records that the wire with index 2 has gone. The lookup is the same GetComponentInChildren call on Bomb, just made earlier. That relies on the wire component being active when the tutorial starts, which is probably so since the player is about to be asked to grab that bomb, but it is worth confirming in the scene.

Keeping the handler passive also leaves a single place that decides progress. UpdateProgress runs from Update only when selectionActive is true and the screen is not paused. A cut reported at any other time is stored and acted on once the screen is live again, with the chime and the step change happening together. The cost is that a cut now takes effect on the next eligible Update instead of inside the event itself, which a player should not be able to perceive.

Letting go needs some tolerance. Passing the bomb from one hand to the other can leave a few frames in which neither controller reports it, and dropping back immediately would make the instructions flicker and the chime repeat. I count the time the bomb has been out of both hands and step back only once it reaches BombReleaseGracePeriod, a public field with a tooltip, next to FirstPingDelay, so it can be tuned in the inspector. The default is one second, which is my judgement of a comfortable handover and not a measured figure.

Take a player who grabs the bomb and then loses it for 0.3 seconds while changing hands. Today the tutorial is in CutWire throughout. Under the new rule the counter climbs to about 0.3, stays below 1, and returns to zero when the second hand takes hold, so the step is still CutWire and nothing is heard or shown. If the same player puts the bomb down and leaves it, today the step stays CutWire indefinitely; with the new rule it becomes GrabBomb once the counter reaches 1, and picking the bomb up again chimes and returns to CutWire.

Now take wire 2 being cut before the first grab. Today no handler exists at that point, so grabbing the bomb leads to CutWire and the step stays there. With the new rule the cut is recorded and the next eligible Update goes straight from GrabBomb to ResetRoomAndFinish with one chime. A cut of any other wire, say index 0, is ignored exactly as it is now.

I considered holding the player in GrabBomb until they had picked the bomb up, even with the wire already cut, since grabbing is one of the things being taught. I decided against it because of the player who grabs, sets the bomb down, waits past the grace period and then cuts the wire where it lies. That finishes the cutting step today and should keep doing so. One rule, that the cut ends both bomb steps, covers this case and the early cut together.

The counter has to be reset in the right places. It goes to zero on entering CutWire, so time from a previous drop cannot carry over, and whenever the bomb is seen in a hand. I also clear it in Resume. Progress is not evaluated during a pause, so the counter does not grow then, but a player returning from a pause may have let go of the bomb to use the menu and deserves the full second to take it back.

Going back should be noticeable, so the step back calls VisualPing, just as entering the cutting step already does. The tutorial text compares its own copy of the state with Screen.CurrentState and has a branch for GrabBomb, so it should pick up the return without any change of its own. It is still worth checking that this branch is happy to run a second time, because until now it has only followed the start of the tutorial.

Nothing that other code depends on changes shape. The State values keep their names and numbers, CurrentState keeps its type, and the only new public member is the grace period. I extend the comment on GrabBomb to say that the step can be returned to, since the enum otherwise reads as a strictly forward sequence. The reset step is left alone, because once the wire is cut it no longer matters where the bomb is.

A test should pin down the transitions with a controllable grab state. A gap shorter than the grace period keeps CutWire, and a longer one gives GrabBomb. A regrab returns to CutWire, and after several drops a cut of index 2 plays the chime once and lands in ResetRoomAndFinish. A cut before any grab should reach the same step, and one reported during a pause should change nothing until the screen resumes. Letting go of the bomb after the cut must never lead back to GrabBomb.

@@ -14,7 +14,7 @@
   public enum State
   {
     Waiting = 0,
-    GrabBomb = 1, // Acquire the bomb
+    GrabBomb = 1, // Acquire the bomb (returned to if it is let go before the flashing wire is cut)
     CutWire = 2, // Cut the flashing wire
     ResetRoomAndFinish = 3 // Reset the room to finish
   }
@@ -31,6 +31,12 @@
 
   public float FirstPingDelay = 0.25f;
 
+  [Tooltip("Seconds the bomb can be out of both hands before the tutorial goes back to asking for it")]
+  public float BombReleaseGracePeriod = 1f;
+
+  // Index of the wire that the tutorial asks the player to cut
+  protected const int FlashingWireIndex = 2;
+
   protected bool hasStarted;
   protected bool paused;
   protected bool startTutorialOnResume;
@@ -39,6 +45,9 @@
   protected bool transitioningAway;
   protected MainMenu MainMenu;
   protected State currentState;
+  protected bool listeningForSnips;
+  protected bool flashingWireCut;
+  protected float timeBombReleased;
 
 /// <summary>
 /// Writes are ignored while paused or when the value is unchanged, so the per-state setup below
@@ -80,20 +89,8 @@
         // Manually begin the visual ping animations as it doesn't get updated in the LateUpdate yet
         VisualPing();
 
-        // Add a wire snip listener
-        TutorialWireSetComponent tutorialWireComponent = Bomb.GetComponentInChildren<TutorialWireSetComponent>();
-        // A new handler is added each time the state enters CutWire; earlier handlers stay
-        // attached.
-        tutorialWireComponent.OnWireSnipped += delegate (int wireIndex)
-        {
-          // If the flashing wire has been cut...
-          if (wireIndex == 2)
-          {
-            // Play the correct sound and move to the reset room and finish state
-            PlayCorrectSound();
-            CurrentState = State.ResetRoomAndFinish;
-          }
-        };
+        // Start counting afresh how long the bomb has been out of the player's hands
+        timeBombReleased = 0f;
       }
       // Otherwise the new state is the ResetRoomAndFinish state...
       else
@@ -277,6 +274,10 @@
     // Unpause this screen
     paused = false;
 
+    // The player may have let go of the bomb to use the menu, so give them the full grace period
+    // to take it back
+    timeBombReleased = 0f;
+
     // Unpause the tutorial text
     TutorialText.Resume();
 
@@ -290,6 +291,9 @@
 
   private void StartTutorial()
   {
+    // Listen for cut wires from the start, so that a cut counts whichever bomb step is showing
+    ListenForWireSnips();
+
     // Move to the next tutorial state
     CurrentState = State.GrabBomb;
 
@@ -314,31 +318,94 @@
   {
     base.Update();
 
-    // If the screen's selection is active...
-    if (selectionActive)
-    {
-      // If the player is in the grab bomb state...
+    // If the screen's selection is active and the screen isn't paused...
+    if (selectionActive && !paused)
+    {
+      UpdateProgress();
+    }
+  }
+
+  // Work out which bomb step the player is on from what they have cut and what they are holding
+  protected void UpdateProgress()
+  {
+    // Only the steps that involve the bomb are tracked here
+    if (currentState != State.GrabBomb && currentState != State.CutWire)
+    {
+      return;
+    }
+
+    // If the flashing wire has been cut...
+    if (flashingWireCut)
+    {
+      // Both bomb steps are over, wherever the bomb is now. Play the correct sound and move to the
+      // reset room and finish state
+      PlayCorrectSound();
+      CurrentState = State.ResetRoomAndFinish;
+    }
+    // Or if the player is holding the bomb...
+    else if (IsBombHeld())
+    {
+      timeBombReleased = 0f;
+
+      // If the player was being asked to grab it...
       if (currentState == State.GrabBomb)
       {
-        // If the player has grabbed the bomb...
-        foreach (KTTrackedController trackedController in KTInputManager.Instance.MotionControls.Controllers)
-        {
-          if (trackedController.CurrentlyGrabbedObject() == Bomb.gameObject)
-          {
-            // Play the correct sound and move to the next state
-            PlayCorrectSound();
-            CurrentState = State.CutWire;
-
-            break;
-          }
-        }
-      }
-    }
+        // Play the correct sound and move to the next state
+        PlayCorrectSound();
+        CurrentState = State.CutWire;
+      }
+    }
+    // Or if the player has let go of the bomb without cutting the wire...
+    else if (currentState == State.CutWire)
+    {
+      // Passing the bomb between hands can leave it unheld for a moment, so allow a short gap
+      timeBombReleased += Time.deltaTime;
+      if (timeBombReleased >= BombReleaseGracePeriod)
+      {
+        // Ask for the bomb again and draw attention to the changed instructions
+        CurrentState = State.GrabBomb;
+        VisualPing();
+      }
+    }
+  }
+
+  // Whether any of the motion controllers is holding the bomb
+  protected bool IsBombHeld()
+  {
+    foreach (KTTrackedController trackedController in KTInputManager.Instance.MotionControls.Controllers)
+    {
+      if (trackedController.CurrentlyGrabbedObject() == Bomb.gameObject)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   protected void PlayCorrectSound()
   {
     MasterAudio.PlaySound("CorrectDigitalChime");
+  }
+
+  // Add the wire snip listener, only once however often the tutorial is started
+  protected void ListenForWireSnips()
+  {
+    if (!listeningForSnips)
+    {
+      TutorialWireSetComponent tutorialWireComponent = Bomb.GetComponentInChildren<TutorialWireSetComponent>();
+      tutorialWireComponent.OnWireSnipped += RecordWireSnip;
+      listeningForSnips = true;
+    }
+  }
+
+  // Remember that the flashing wire has been cut; UpdateProgress acts on it
+  protected void RecordWireSnip(int wireIndex)
+  {
+    if (wireIndex == FlashingWireIndex)
+    {
+      flashingWireCut = true;
+    }
   }
 
   // Ping the tutorial text
